A sensor graph is meant to run in either stream or packet mode, never both, but leaving a mode does not clean up after it. When the last sensor is detached, the old mode's GUI is never told to hide. When the graph then takes the other mode, the old functionality stays active beside the new one. A graph filled from pairs holders also leaves its tools uninitialised and abandons sensors attached in the other mode. Whichever way a mode is chosen, only that mode should stay active, with matching tools and no sensors left behind in the other.

The graph has two functionality objects, and CurrentMode decides which one the rest of the class talks to. The trouble is in the moments when that value changes. Entering a mode takes several steps, and each attach path spells them out for itself. Leaving a mode has almost no steps at all, and the one that exists runs in the wrong order.

I start with the order problem, because it is the easiest to miss. ResetCurrentModeAndBlock sets CurrentMode to Unset and then calls SetNotInitializedStateToBlock(true). That method wants to hide the GUI by calling SwitchStateOfGUI(!state) through TryInvokeOnSensorLogic, which only reaches a functionality when a mode is set. By that point there is none, so SwitchStateOfGUI(false) is never delivered. The block is marked as not initialized while the functionality it used keeps its GUI on.

The second problem is in EnableFunctionality. It activates the GameObject of the chosen functionality and initialises it, but never touches the other one. Once a graph has been used in stream mode and then in packet mode, both objects are active. Together with the GUI that was never hidden, the old mode can still be drawn and keep receiving Unity callbacks beside the new one.

The third problem is AttachPairsHolders. It overwrites CurrentMode from the first holder whatever the mode was before, and goes straight to EnableFunctionality. Unlike the other attach paths, it never calls graphToolsController.Init, so a graph built this way runs with tools that were not told its mode. If the graph was already in the other mode, its sensors stay attached to a functionality that nothing reaches through CurrentMode any more.

The config window callbacks have a milder form of the same weakness. The window opens while the mode is Unset, but the mode is assigned only on confirmation. If something else gives the graph a mode in between, the oscilloscope callback simply writes Mode.Packet over it, and any stream sensors are orphaned in the same way. The sound callback does likewise with whichever mode the user picks.

Take a stream graph whose only sensor is detached, followed by a confirmed oscilloscope. Under the present lines the mode becomes Unset, the hide call finds no functionality, and the confirmation then sets Packet, calls Init(false) on the tools and activates the packet object while the stream object is still active. With the new lines the stream functionality gets SwitchStateOfGUI(false) before the mode is cleared. The confirmation then deactivates the stream object, activates the packet one and gives the tools the same false.

Now take a stream graph that still has a sensor and receives pairs holders whose first entry has IsPacket equal to true. Today CurrentMode jumps to Packet, the tools are left alone, and the stream functionality keeps both its sensor and its active object. Under the new lines the stream sensors are detached and its GUI is hidden, then the mode becomes Packet, the tools get false and only the packet object is active. The timeWindow argument is still ignored in that case, since only the stream branch uses it.

I put entering a mode into one private method, SwitchToMode. It detaches the sensors of a different current mode, sets the new one, initialises the tools with true for stream and false for packet, and enables the functionality. Adding the missing tools call to AttachPairsHolders alone would be smaller, but it would keep the repeated sequence that allowed that path to drift, and the clean-up of the old mode would then need repeating in every path as well.

For leaving a mode I reuse DetachAllSensors, which already ends in ResetCurrentModeAndBlock. With the order corrected there, the switch hides the outgoing GUI without a second version of that logic. SwitchToMode calls it only when a mode is set and differs from the requested one, so attaching another sensor in the same mode never drops the graphs already shown. On an Unset graph there is nothing to detach and the call is skipped.

I deactivate the other functionality in EnableFunctionality rather than in the reset. The guarantee that matters is that one object is active once a mode is chosen, and placing it there also covers a scene in which both objects start out active. An empty graph keeps its last object active with the GUI hidden, which leaves whatever the detach started free to finish. The deactivation comes before the activation, so if the two functionalities shared a GameObject, the chosen one would still end up active.

The remaining attach paths keep their results. A loaded measurement still takes its mode from the decoded packet flag, and the abscissa length is still set after the functionality is enabled: a period of 300 with a packet size of 5 gives 1, as before. A sensor list that is all packet picks packet and any other accepted list picks stream, while a mixed list still returns early. In the sound callback I write PacketMode into sensorData before switching, which changes nothing for the attach that follows.

Some things I deliberately leave alone. An empty holder list still throws from the indexer, and a graph with a mode still takes a loaded measurement without comparing its packet flag. The stored view is still handed over only when graphView is set, and whether Init always runs before the first mode is chosen has to be checked separately. All public signatures stay as they are, so the block that awaits the report and progress loads, and the scrollers that call DragGraph on the current functionality, need no change.

Two assumptions need checking in the editor. The base version of SetNotInitializedStateToBlock now runs on reset while a mode is still set; it probably only updates the block, but it should not depend on the mode already being cleared. The functionalities must also tolerate being deactivated and activated again. They are probably fine, since each activation is followed by Init and each successful attach ends with SetNotInitializedStateToBlock(false), which switches the GUI back on.

A play mode test should go from stream to packet and back, asserting after each attach that exactly one functionality object is active and that the tools were last initialised with the matching flag. It should also check that detaching the last sensor delivers SwitchStateOfGUI(false) to the functionality just left. A further case gives packet holders to a graph with a stream sensor and expects the stream functionality to report no attached graph. The last one attaches twice in the same mode and expects both graphs to remain.

@@ -202,13 +202,11 @@
                 {
                     oscillographConfigWindow.Open(sensorData, (time, oscillographPreference) =>
                     {
-                        CurrentMode = Mode.Packet;
-                        // The tools get true for stream and false for packet, the same rule used
-                        // at every other Init call here.
-                        graphToolsController.Init(false);
-                        EnableFunctionality();
+                        // The graph may have been given a mode while the window was open;
+                        // SwitchToMode then detaches the sensors of that mode.
+                        SwitchToMode(Mode.Packet);
                         graphFunctionalityPacket.SetAbscissaLengthMS(time);
-                        // Attach comes after EnableFunctionality and the abscissa length, since
+                        // Attach comes after SwitchToMode and the abscissa length, since
                         // GetSensorFunctionality inside it needs the mode already set.
                         Attach(sensorData);
                         LockedOscillographPreferencesOnPages.Instance.FindPageByIdAndUpdateOscillographPreference(
@@ -223,10 +221,8 @@
                         {
                             // The user's choice is also written into sensorData, so
                             // AttachLiveSensor receives a sensor that carries its mode.
-                            CurrentMode = packetMode ? Mode.Packet : Mode.Stream;
                             sensorData.PacketMode = packetMode;
-                            graphToolsController.Init(!packetMode);
-                            EnableFunctionality();
+                            SwitchToMode(packetMode ? Mode.Packet : Mode.Stream);
                             if (packetMode)
                             {
                                 graphFunctionalityPacket.SetAbscissaLengthMS(time);
@@ -253,8 +249,7 @@
             {
                 // Tools and functionality are reinitialised on every accepted attach, even when
                 // the mode was already set.
-                graphToolsController.Init(CurrentMode == Mode.Stream);
-                EnableFunctionality();
+                SwitchToMode(CurrentMode);
                 Attach(sensorData);
             }
         }
@@ -268,12 +263,10 @@
                 bool packetMode = DataRepository
                     .DecodeMeasurementIdentifier(loadedMeasurementInfoData.MeasurementIdentifier).Item2.PacketMode;
 
+                SwitchToMode(packetMode ? Mode.Packet : Mode.Stream);
+
                 if (packetMode)
                 {
-                    CurrentMode = Mode.Packet;
-                    graphToolsController.Init(false);
-                    EnableFunctionality();
-
                     long sensorPeriod = loadedMeasurementInfoData.Metadata.SensorPeriod;
                     int packetSize = loadedMeasurementInfoData.Metadata.PacketSize;
                     // The cast applies to sensorPeriod alone, and integer division truncates.
@@ -281,15 +274,9 @@
                     int timeWindow = (int)sensorPeriod * (packetSize - 1) / 1000;
                     graphFunctionalityPacket.SetAbscissaLengthMS(timeWindow);
                 }
-                else
-                {
-                    CurrentMode = Mode.Stream;
-                    graphToolsController.Init(true);
-                    EnableFunctionality();
-                }
-            }
-
-            // Both branches above set a mode, so this call does not throw on a fresh graph.
+            }
+
+            // SwitchToMode above has set a mode, so this call does not throw on a fresh graph.
             await GetSensorFunctionality().AttachLoadedMeasurement(loadedMeasurementInfoData);
             SetNotInitializedStateToBlock(false);
         }
@@ -327,13 +314,7 @@
                     return;
                 }
 
-                if (hasPacket)
-                    CurrentMode = Mode.Packet;
-                else
-                    CurrentMode = Mode.Stream;
-
-                graphToolsController.Init(CurrentMode == Mode.Stream);
-                EnableFunctionality();
+                SwitchToMode(hasPacket ? Mode.Packet : Mode.Stream);
             }
 
             // With a mode already set, the list goes to the current functionality without any
@@ -386,10 +367,34 @@
             ResetCurrentModeAndBlock();
         }
 
+        /// <summary>
+        /// Every attach path enables its mode through here, so the tools and the active
+        /// functionality always match CurrentMode. Sensors of a different current mode are
+        /// detached first, because nothing reaches them once CurrentMode has changed.
+        /// </summary>
+        private void SwitchToMode(Mode mode)
+        {
+            // Staying in the same mode keeps the graphs that are already attached.
+            if (CurrentMode != Mode.Unset && CurrentMode != mode)
+                DetachAllSensors();
+
+            CurrentMode = mode;
+            // The tools get true for stream and false for packet.
+            graphToolsController.Init(mode == Mode.Stream);
+            EnableFunctionality();
+        }
+
         private void EnableFunctionality()
         {
-            // The mode must already be set. The GameObject is activated before Init, and the
-            // stored view is passed on only if Init ran while the mode was Unset.
+            // The mode must already be set. The modes are exclusive, so the other functionality is
+            // deactivated, and this happens before the chosen one is activated.
+            if (CurrentMode == Mode.Packet)
+                graphFunctionalityStream.gameObject.SetActive(false);
+            else
+                graphFunctionalityPacket.gameObject.SetActive(false);
+
+            // The GameObject is activated before Init, and the stored view is passed on only if
+            // Init ran while the mode was Unset.
             GetSensorFunctionality().gameObject.SetActive(true);
             GetSensorFunctionality().Init(TryAttachLockedSensorOnConnection, SwitchOscilloscopeWindow, lockedPreferences);
             if (graphView != null)
@@ -400,8 +405,10 @@
 
         private void ResetCurrentModeAndBlock()
         {
+            // The mode is cleared last: the functionality's GUI is hidden through the current
+            // mode, and with the mode already Unset that call would reach nothing.
+            SetNotInitializedStateToBlock(true);
             CurrentMode = Mode.Unset;
-            SetNotInitializedStateToBlock(true);
         }
 
         public void ExpandToFullScreen()
@@ -463,13 +470,9 @@
 
         public override async Task AttachPairsHolders(List<WidgetValuesHolderFromPairs> sliceHolders, int timeWindow)
         {
-            // The mode comes from the first holder alone and replaces any current mode. An empty
-            // list throws from the indexer.
-            var mode = sliceHolders[0].IsPacket ? Mode.Packet : Mode.Stream;
-
-            CurrentMode = mode;
-
-            EnableFunctionality();
+            // The mode comes from the first holder alone and replaces any current mode; sensors
+            // attached in the other mode are detached. An empty list throws from the indexer.
+            SwitchToMode(sliceHolders[0].IsPacket ? Mode.Packet : Mode.Stream);
 
             // Only stream mode takes timeWindow here; packet keeps its own abscissa length.
             if (CurrentMode == Mode.Stream)
@@ -513,6 +516,8 @@
         {
             base.SetNotInitializedStateToBlock(state);
             // The GUI flag is the inverse: a not-initialized block hides the functionality's GUI.
+            // This reaches the GUI only while a mode is set, so a reset calls it before clearing
+            // the mode.
             TryInvokeOnSensorLogic(graphFunc => graphFunc.SwitchStateOfGUI(!state));
         }
 
